A full text search in a folder ignores the criterion it is asked to narrow by. When the criterion rows of a folder are requested with both a full text filter and a criterion code or value, every criterion row comes back, while the same request without full text is narrowed properly. Full text results should respect the requested code and value, in normal and archive mode alike. The choice between the normal and archive full text search is also repeated in every folder and document query of this class; it should be decided in one place, with all other results unchanged.

Seven query methods here share a pattern. When the filter is full text and the instance is exactly BRIDATOTableDoc_crit or BRIDATOTableDoc_crit_Archive, the method stops building its own query and hands the whole call to a memo table. Each one then repeats the same ten lines: test shema.isModeArchive(), create BRIDATOTableDoc_critMemo_Archive or BRIDATOTableDoc_critMemo on cnx, and call the method of the same name on it.

Six of those copies pass on everything that matters to them. The copy in recupListeDocumentsCritere does not: it calls the memo table with iAdrId and filtreGed only, and param is lost in both the archive branch and the normal one. The comment beside it even says so, noting that the code/value narrowing by param does not take place on this path. So the gap is known in the code, but nothing tells the caller about it.

It matters because a caller does combine the two. BRIDATOTableArboged calls recupListeDocumentsCritere with the folder id, a filter and a param together, choosing the archive or normal table first. If that filter is full text, it receives rows for criteria it did not ask for. I infer that it probably builds part of a classification tree from them, in which case documents could appear under a criterion node where they do not belong.

Take folder 42, a full text filter, and a param asking for the code EMPLOYE with no value. Suppose the memo query matches two rows, one with code EMPLOYE and value "A B 123", the other with code ACTPAIE and value "2020". Under the present lines the memo table gets 42 and the filter, its param falls back to nothing, and both rows are returned. With param passed along, the memo table applies the narrowing itself and only the "A B 123" row is returned.

If the same param also carries the value "C D 9", the present lines still return both rows, because the value is lost along with the code. With the new call the result is an empty array, since no row has that value. That is what the caller should get: no match, rather than unrelated matches.

The fix can be as small as one more argument because of the exact-type test just above the hand-off. A memo table is neither of the two types it names, so when recupListeDocumentsCritere runs on it the test is false and, as the existing comment says, the table runs the query itself. It therefore goes through the rest of the same method, including the narrowing. I do not need a second narrowing step after the hand-off, and writing one would create a second copy of the rule that could drift from the first.

I could add param to the two calls and stop there. But the ten-line block is what let this slip: with the archive and normal branches written out in seven methods, there are fourteen calls to keep correct, and a missing argument looks like all the others. So I put the choice of memo table in a private method, creerTableMemo, and let each query make a single call on what it returns. Each method then has one argument list, and a dropped argument stands out.

I return the table as BRIDATOTableDoc_crit, which is the type that carries the query methods. BRIDATOTableDoc_critMemo derives from it. BRIDATOTableDoc_critMemo_Archive probably does too, through either the memo table or the archive table, since it answers the same seven calls with the same return types; the compiler settles that at once. I use an if/else with two returns rather than a conditional expression, because the two memo types may have no conversion between them and a conditional could then fail to compile on older language versions.

Calling through the base type has one consequence I have to check. If either memo class declared its own method under one of these seven names by hiding rather than overriding, the call would now reach the base version instead. I think that is unlikely, because the exact-type test only makes sense if the memo tables are expected to run these very methods, but it deserves a look in both memo classes before this goes in.

I leave the full text test and the exact-type test in each method instead of moving them into creerTableMemo. If the helper made that decision as well, it would have to return null whenever no hand-off applies, and each method would then need a null test of its own, so little would be gained. It would also hide the test that stops a memo table from handing the call to yet another memo table without end. Keeping it next to the return makes it plain why the recursion stops.

For the other six queries the outcome should not move. With folder 42 and a full text filter in archive mode, recupNbDoc today creates a BRIDATOTableDoc_critMemo_Archive on cnx and returns its recupNbDoc(42, filter); afterwards creerTableMemo creates that same type on the same connection and the same call follows. In normal mode the same holds with BRIDATOTableDoc_critMemo. recupListeDocuments passes a literal false as its third argument today, and I keep that literal, because changing it would be a separate decision.

A fresh memo table is still created on every call. I do not keep one in a field: these tables hold the rows they have loaded, so a shared instance could let one query overwrite what another has just read. The mode is also read at the moment of the call, as it is now, so a schema that changes mode between two calls gets the right table each time.

A caller that passes a full text filter and no param sees nothing new, because the memo table then receives the same missing param it received by default before. The only visible difference is for a caller that passes both, and it is the one being asked for. The comment about the missing narrowing becomes false, so I replace it with one saying that param travels with the call.

A test should pin the combined case first: a folder with rows under two codes, a full text filter matching both, and a param naming one of them, expecting only that code back, once with a value and once without. It should run in both schema modes, since the argument was missing in both. A second check should call each of the other six queries with a full text filter and compare the result with that of the matching memo table called directly, which would also reveal a hidden method in one of the memo classes.

@@ -50,6 +50,21 @@
         public BRIDATOEnrCritged[] critgeds { get { return getArrayTableLie("critgeds").Cast<BRIDATOEnrCritged>().ToArray(); } }
 
         /// <summary>
+        /// Creates the memo-based table that answers a full text query in place of this one. A new
+        /// table is built on each call, so its loaded rows are never shared between queries.
+        /// </summary>
+        /// <returns>The archive or normal memo table, matching the current schema mode</returns>
+        private BRIDATOTableDoc_crit creerTableMemo()
+        {
+            // Callers must keep their exact-type test before using this table: it is what stops a
+            // memo table from handing the query over again.
+            if (shema.isModeArchive())
+                return new BRIDATOTableDoc_critMemo_Archive(cnx);
+            else
+                return new BRIDATOTableDoc_critMemo(cnx);
+        }
+
+        /// <summary>
         /// Returns the criterion rows of a folder, skipping criteria whose CACHEVUECRITERE flag is
         /// set. When param carries a criterion code, the loaded rows are narrowed in memory to that
         /// code and, if given, to that exact value.
@@ -66,18 +81,9 @@
                     // other derived table runs the query itself.
                     if (GetType() == typeof(BRIDATOTableDoc_crit) || GetType() == typeof(BRIDATOTableDoc_crit_Archive))
                     {
-                        if (shema.isModeArchive())
-                        {
-                            BRIDATOTableDoc_critMemo_Archive tableMemoArchive = new BRIDATOTableDoc_critMemo_Archive(cnx);
-                            // Only iAdrId and filtreGed are passed on, so the code/value narrowing
-                            // by param below does not take place on this path.
-                            return tableMemoArchive.recupListeDocumentsCritere(iAdrId, filtreGed);
-                        }
-                        else
-                        {
-                            BRIDATOTableDoc_critMemo tableMemo = new BRIDATOTableDoc_critMemo(cnx);
-                            return tableMemo.recupListeDocumentsCritere(iAdrId, filtreGed);
-                        }
+                        // param goes with the call, so the memo table applies the code/value
+                        // narrowing below to its own rows.
+                        return creerTableMemo().recupListeDocumentsCritere(iAdrId, filtreGed, param);
                     }
                 }
                 // The filter's SQL is appended directly after the folder condition, so its text
@@ -112,16 +118,7 @@
                 {
                     if (GetType() == typeof(BRIDATOTableDoc_crit) || GetType() == typeof(BRIDATOTableDoc_crit_Archive))
                     {
-                        if (shema.isModeArchive())
-                        {
-                            BRIDATOTableDoc_critMemo_Archive tableMemoArchive = new BRIDATOTableDoc_critMemo_Archive(cnx);
-                            return tableMemoArchive.recupListeDocuments(iAdrId, filtreGed, false);
-                        }
-                        else
-                        {
-                            BRIDATOTableDoc_critMemo tableMemo = new BRIDATOTableDoc_critMemo(cnx);
-                            return tableMemo.recupListeDocuments(iAdrId, filtreGed, false);
-                        }
+                        return creerTableMemo().recupListeDocuments(iAdrId, filtreGed, false);
                     }
                 }
                 // In full-text mode the call returns to the memo table and this condition is never
@@ -164,16 +161,7 @@
                 {
                     if (GetType() == typeof(BRIDATOTableDoc_crit) || GetType() == typeof(BRIDATOTableDoc_crit_Archive))
                     {
-                        if (shema.isModeArchive())
-                        {
-                            BRIDATOTableDoc_critMemo_Archive tableMemoArchive = new BRIDATOTableDoc_critMemo_Archive(cnx);
-                            return tableMemoArchive.recupDocument(iDaaId, filtreGed);
-                        }
-                        else
-                        {
-                            BRIDATOTableDoc_critMemo tableMemo = new BRIDATOTableDoc_critMemo(cnx);
-                            return tableMemo.recupDocument(iDaaId, filtreGed);
-                        }
+                        return creerTableMemo().recupDocument(iDaaId, filtreGed);
                     }
                 }
                 sCondition += filtreGed.getConditionSQL(cnx);
@@ -257,16 +245,7 @@
                 {
                     if (GetType() == typeof(BRIDATOTableDoc_crit)  || GetType() == typeof(BRIDATOTableDoc_crit_Archive))
                     {
-                        if (shema.isModeArchive())
-                        {
-                            BRIDATOTableDoc_critMemo_Archive tableMemoArchive = new BRIDATOTableDoc_critMemo_Archive(cnx);
-                            return tableMemoArchive.recupNbDoc(iAdrId, filtreGed);
-                        }
-                        else
-                        {
-                            BRIDATOTableDoc_critMemo tableMemo = new BRIDATOTableDoc_critMemo(cnx);
-                            return tableMemo.recupNbDoc(iAdrId, filtreGed);
-                        }
+                        return creerTableMemo().recupNbDoc(iAdrId, filtreGed);
                     }
                 }
                 sCondition += filtreGed.getConditionSQL(cnx);
@@ -299,16 +278,7 @@
                 {
                     if (GetType() == typeof(BRIDATOTableDoc_crit) || GetType() == typeof(BRIDATOTableDoc_crit_Archive))
                     {
-                        if (shema.isModeArchive())
-                        {
-                            BRIDATOTableDoc_critMemo_Archive tableMemoArchive = new BRIDATOTableDoc_critMemo_Archive(cnx);
-                            return tableMemoArchive.recupNbDocParPlanDeClassement(iAdrId, filtreGed);
-                        }
-                        else
-                        {
-                            BRIDATOTableDoc_critMemo tableMemo = new BRIDATOTableDoc_critMemo(cnx);
-                            return tableMemo.recupNbDocParPlanDeClassement(iAdrId, filtreGed);
-                        }
+                        return creerTableMemo().recupNbDocParPlanDeClassement(iAdrId, filtreGed);
                     }
                 }
                 sCondition += filtreGed.getConditionSQL(cnx);
@@ -347,16 +317,7 @@
                 {
                     if (GetType() == typeof(BRIDATOTableDoc_crit) || GetType() == typeof(BRIDATOTableDoc_crit_Archive))
                     {
-                        if (shema.isModeArchive())
-                        {
-                            BRIDATOTableDoc_critMemo_Archive tableMemoArchive = new BRIDATOTableDoc_critMemo_Archive(cnx);
-                            return tableMemoArchive.recupPlanDeClassementDiffusable(iAdrid, filtreGed);
-                        }
-                        else
-                        {
-                            BRIDATOTableDoc_critMemo tableMemo = new BRIDATOTableDoc_critMemo(cnx);
-                            return tableMemo.recupPlanDeClassementDiffusable(iAdrid, filtreGed);
-                        }
+                        return creerTableMemo().recupPlanDeClassementDiffusable(iAdrid, filtreGed);
                     }
                 }
                 sCondition += filtreGed.getConditionSQL(cnx);
@@ -391,16 +352,7 @@
                 {
                     if (GetType() == typeof(BRIDATOTableDoc_crit) || GetType() == typeof(BRIDATOTableDoc_crit_Archive))
                     {
-                        if (shema.isModeArchive())
-                        {
-                            BRIDATOTableDoc_critMemo_Archive tableMemoArchive = new BRIDATOTableDoc_critMemo_Archive(cnx);
-                            return tableMemoArchive.recupPlanDeClassementUtilise(iAdrid, filtreGed);
-                        }
-                        else
-                        {
-                            BRIDATOTableDoc_critMemo tableMemo = new BRIDATOTableDoc_critMemo(cnx);
-                            return tableMemo.recupPlanDeClassementUtilise(iAdrid, filtreGed);
-                        }
+                        return creerTableMemo().recupPlanDeClassementUtilise(iAdrid, filtreGed);
                     }
                 }
                 sCondition += filtreGed.getConditionSQL(cnx);
